The customer picker's failure messages mislead. Every failure shows only a bare cause, so a saved note or new customer followed by a failed list refresh looks like a failed save. If the receivables account is missing, default balances appear without a word. After a failed load, the duplicate check passes against an empty list, and choosing or editing just asks for a selection.

Messages should say which action failed and what was already saved. Uncomputed balances should be announced once per dialog, an unloaded list named as such, and no customer added until the list has loaded.

The picker has one way of reporting trouble: each catch block passes `UserErrorMessages.From(ex)` to `ShowError` under the title "خطأ". That gives the cause but never the action. Loading the list, saving a note and saving a new customer all produce the same kind of box, and the user has to guess what did and did not happen.

The guess goes wrong most easily after a successful save. `LoadAsync` catches its own exceptions and returns a plain `Task`, so its callers cannot influence what it says. In `EditNoteAsync` the note is already stored when `LoadAsync` runs. If that reload fails, the user sees a bare error right after pressing save and reasonably concludes that the note is lost. `AddNewCustomerAsync` has the same shape, and it is stranger there: an error box appears, and then the dialog closes with the customer selected.

Take a note save that works, followed by a reload that throws, and call the text from `UserErrorMessages.From(ex)` T. Today the box says T and nothing more. With the change it says "تم حفظ الملاحظة، لكن تعذر تحديث قائمة الزبائن." and then T on the next line. If the save itself throws, the first line is "تعذر حفظ الملاحظة." instead, so the two cases can finally be told apart.

The simplest way to get there is to let the caller of `LoadAsync` supply the sentence that fits its situation, and to have the method return whether it replaced the list. I consider letting exceptions escape from `LoadAsync` and catching them in each caller, but the constructor starts the load without awaiting it and relies on the method reporting its own errors. Keeping the catch inside preserves that, and each caller needs only one string.

I also move the reloads out of the try blocks that guard the saves. Those blocks then cover only the save, so their message can state flatly that the save failed. For the new customer this means declaring `newCustomer` before the try. The catch returns, so the compiler accepts the variable as assigned afterwards. The add failure message includes the typed name, because the user has been through several prompts by then.

The second gap is silent. When the chart-of-accounts row is missing, `account` is null, no balances are computed, and every customer keeps the DTO's default values. Those defaults are probably zero, which reads as "owes nothing". For someone choosing a customer at a sale, that is a wrong statement and not merely an absent one.

I warn about this after the list has been filled, so the customers are already in place and the dialog stays usable. The warning includes `CustomersAccountCode`, since whoever repairs the chart of accounts needs to know which row to look for. With three customers and no account row, today the three appear with default balances and no message. With the change the same three appear, plus one warning that the balances are not computed. With no customers there is nothing misleading on screen, so no warning is shown.

A reload also happens after each note save, and repeating that warning every time would be tiresome. A flag keeps it to one per view model. Treating the missing account as a load failure would be the alternative, but it would take the whole list away from a user who may only need a name and a phone number, so I reject it.

The third gap concerns the duplicate check. It looks only at `_allCustomers`. If the first load failed, that collection is empty and `Any` returns false for every name. Say a customer named "Test" already exists and the load at opening threw: typing "Test" today passes the check and goes on to be saved a second time. The check has not really run, yet nothing says so.

So an add first makes sure that a load has succeeded. `_customersLoaded` is set only after the list has been replaced, which separates "no customers" from "not known". If it is still false, the add tries the load again, and on failure the message explains that no customer can be added until duplicates can be ruled out. In the "Test" example, a retry that succeeds leads to the usual duplicate warning, and a retry that fails stops before any prompt appears. Doing this ahead of the prompts avoids collecting a name, a phone number and a note only to throw them away.

There is a timing edge here. The load begun in the constructor may still be running when the user starts an add, and a second load on the same `_unitOfWork` at that moment would be asking for trouble. `LoadCommand` already exposes `ExecutionTask`, so I wait for that when it is incomplete and then go by the flag. If that running load fails, its own error has just been shown, so I stop there and do not retry at once with a second box.

The same flag improves the warning given when nothing is selected. `Confirm` and `EditNoteAsync` both tell the user to pick a customer from the list first, which is useless advice when the list never arrived. Both now go through one small helper. It keeps the current text for a loaded list and otherwise says that the list is not loaded and suggests waiting or reopening the window. That wording suits both a slow load and a failed one.

For callers the outcome is the same. The point-of-sale and trade-in view models build this one with the same two arguments and read `SelectedCustomer` after the dialog. A successful add still sets `SelectedCustomer` before `CloseRequested`, even when the reload behind it fails. One matter I leave alone: after a failed save, the new entity is probably still tracked by the unit of work, and what a second attempt does with it still has to be checked separately.

Tests should pin down each message against its situation: a throwing save versus a throwing reload for both notes and new customers, with the latter still closing and returning the customer. They should also check that a missing account warns once across two loads and not at all for an empty list. An add after a failed first load should never reach `AskText` when the retry fails too, and should catch the duplicate when the retry works. Finally, confirming with no selection should give the old text after a good load and the new one otherwise.

@@ -3,8 +3,10 @@
  * receivable balance in IQD, USD and gold from journal lines, then shows the list through a
  * filtered collection view. From there the user can confirm a choice, cancel, add a customer or
  * edit a note. `_allCustomers` is the shared state: `LoadAsync` replaces its contents at
- * construction and after each note save or new customer, and `CustomersView` reflects those
- * changes. A result is signalled by setting `SelectedCustomer` first and then `CloseRequested`.
+ * construction, after each note save or new customer, and before a new customer when no load has
+ * succeeded yet; `CustomersView` reflects those changes. A failed load leaves the contents alone
+ * and is reported with a message that fits the action in progress. A result is signalled by
+ * setting `SelectedCustomer` first and then `CloseRequested`.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +43,15 @@
         private string _searchText = string.Empty;
         private CustomerWithBalanceDto? _selectedItem;
         private bool _closeRequested;
+        /// <summary>
+        /// True once a load has filled `_allCustomers`. Until then an empty list says nothing about
+        /// which customers exist.
+        /// </summary>
+        private bool _customersLoaded;
+        /// <summary>
+        /// Limits the missing-account warning to one per dialog, however often the list reloads.
+        /// </summary>
+        private bool _missingAccountReported;
 
         // Input-dialog seams (default = the real modal dialogs). Returning null means cancel.
         public Func<string, string, string?> AskText { get; set; } = (prompt, title) =>
@@ -61,7 +72,7 @@
             CustomersView = CollectionViewSource.GetDefaultView(_allCustomers);
             CustomersView.Filter = FilterCustomer;
 
-            LoadCommand = new AsyncRelayCommand(LoadAsync);
+            LoadCommand = new AsyncRelayCommand(() => LoadAsync("تعذر تحميل قائمة الزبائن."));
             ConfirmCommand = new RelayCommand(Confirm);
             CancelCommand = new RelayCommand(() => CloseRequested = true);
             AddNewCustomerCommand = new AsyncRelayCommand(AddNewCustomerAsync);
@@ -123,7 +134,12 @@
                     || (dto.PhoneNumber?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false));
         }
 
-        private async Task LoadAsync()
+        /// <summary>
+        /// Replaces the list and returns true, or reports the error and returns false.
+        /// `failureMessage` opens the error text, so each caller can say what a failed load means
+        /// for the action it belongs to.
+        /// </summary>
+        private async Task<bool> LoadAsync(string failureMessage)
         {
             try
             {
@@ -131,7 +147,7 @@
                 var allCustomers = customers.Select(c => new CustomerWithBalanceDto { Customer = c }).ToList();
 
                 // If this account is missing, no balances are computed and every customer keeps
-                // the DTO's default balance values.
+                // the DTO's default balance values; the user is warned once the list is filled.
                 var account = await _unitOfWork.Repository<ChartOfAccount>()
                     .Query().FirstOrDefaultAsync(a => a.AccountCode == CustomersAccountCode);
                 if (account != null)
@@ -168,18 +184,64 @@
                 // leaves the previous list on screen.
                 _allCustomers.Clear();
                 foreach (var c in allCustomers) _allCustomers.Add(c);
+                _customersLoaded = true;
+
+                // Default balances look like real ones, so say that they were not computed.
+                if (account == null && allCustomers.Count > 0 && !_missingAccountReported)
+                {
+                    _missingAccountReported = true;
+                    _messageBox.ShowWarning(
+                        $"حساب ذمم الزبائن ({CustomersAccountCode}) غير موجود في دليل الحسابات، لذلك الأرصدة المعروضة غير محسوبة.",
+                        "تنبيه");
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                _messageBox.ShowError(UserErrorMessages.From(ex), "خطأ");
-            }
-        }
+                ShowFailure(failureMessage, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the list can be trusted for a duplicate check, loading it again if no load
+        /// has succeeded so far. Returns false when the list is still not available; the user has
+        /// been told why by then.
+        /// </summary>
+        private async Task<bool> EnsureCustomersLoadedAsync()
+        {
+            // Two loads must not overlap on the same unit of work. A running load reports its own
+            // failure, so it is not retried straight away.
+            if (LoadCommand.ExecutionTask is { IsCompleted: false } running)
+            {
+                await running;
+                return _customersLoaded;
+            }
+
+            return _customersLoaded
+                || await LoadAsync("تعذر تحميل قائمة الزبائن، ولا يمكن إضافة زبون جديد قبل التأكد من عدم تكراره.");
+        }
+
+        /// <summary>Shows which action failed, followed by the cause on its own line.</summary>
+        private void ShowFailure(string failureMessage, Exception ex) =>
+            _messageBox.ShowError($"{failureMessage}{Environment.NewLine}{UserErrorMessages.From(ex)}", "خطأ");
+
+        /// <summary>
+        /// Asks for a selection, unless there is no loaded list to select from.
+        /// </summary>
+        private void WarnNothingSelected() =>
+            _messageBox.ShowWarning(
+                _customersLoaded
+                    ? "الرجاء تحديد زبون من القائمة أولاً."
+                    : "قائمة الزبائن غير محمّلة حالياً. انتظر قليلاً أو أعد فتح النافذة ثم حاول مجدداً.",
+                "تنبيه");
 
         private void Confirm()
         {
             if (SelectedItem == null)
             {
-                _messageBox.ShowWarning("الرجاء تحديد زبون من القائمة أولاً.", "تنبيه");
+                WarnNothingSelected();
                 return;
             }
             // Set before `CloseRequested` so that anything reacting to the close already sees the
@@ -192,7 +254,7 @@
         {
             if (SelectedItem == null)
             {
-                _messageBox.ShowWarning("الرجاء تحديد زبون من القائمة أولاً.", "تنبيه");
+                WarnNothingSelected();
                 return;
             }
 
@@ -213,18 +275,23 @@
                     _messageBox.ShowWarning("العميل غير موجود.", "تنبيه");
                     return;
                 }
-
-                await LoadAsync();
-                SelectedItem = _allCustomers.FirstOrDefault(c => c.Customer.Id == customerId);
             }
             catch (Exception ex)
             {
-                _messageBox.ShowError(UserErrorMessages.From(ex), "خطأ");
-            }
+                ShowFailure("تعذر حفظ الملاحظة.", ex);
+                return;
+            }
+
+            // The note is stored by now, so a failed reload must not read like a failed save.
+            await LoadAsync("تم حفظ الملاحظة، لكن تعذر تحديث قائمة الزبائن.");
+            SelectedItem = _allCustomers.FirstOrDefault(c => c.Customer.Id == customerId);
         }
 
         private async Task AddNewCustomerAsync()
         {
+            // Checked before the prompts, so that nothing is typed in vain.
+            if (!await EnsureCustomersLoadedAsync()) return;
+
             string? name = AskText("أدخل اسم الزبون الجديد:", "زبون جديد");
             // A null or blank name ends the command; a cancelled phone prompt becomes an empty
             // phone number.
@@ -232,8 +299,9 @@
 
             string phone = AskText("أدخل رقم هاتف الزبون (اختياري):", "رقم الهاتف") ?? string.Empty;
 
-            // The case-insensitive duplicate check uses only the loaded list and runs after both
-            // prompts; names are compared exactly as typed, without trimming.
+            // The case-insensitive duplicate check uses only the loaded list, which is why a load
+            // must have succeeded first. It runs after both prompts; names are compared exactly as
+            // typed, without trimming.
             if (_allCustomers.Any(c => string.Equals(c.CustomerName, name, StringComparison.OrdinalIgnoreCase)))
             {
                 _messageBox.ShowWarning("هذا الزبون موجود مسبقاً!", "تنبيه");
@@ -243,22 +311,25 @@
             // A cancelled note dialog gives null, which is passed to the constructor unchanged.
             var note = AskNote(null);
 
+            CustomerLedger newCustomer;
             try
             {
-                var newCustomer = new CustomerLedger(name, phone, "", 5000000m, "IQD", 0m, 0m, true, 0m, note);
+                newCustomer = new CustomerLedger(name, phone, "", 5000000m, "IQD", 0m, 0m, true, 0m, note);
                 await _unitOfWork.Repository<CustomerLedger>().AddAsync(newCustomer);
                 await _unitOfWork.SaveChangesAsync();
-
-                // The list is reloaded before closing, but the result is the entity that was just
-                // added, not its reloaded copy.
-                await LoadAsync();
-                SelectedCustomer = newCustomer;
-                CloseRequested = true;
             }
             catch (Exception ex)
             {
-                _messageBox.ShowError(UserErrorMessages.From(ex), "خطأ");
-            }
+                ShowFailure($"تعذر حفظ الزبون الجديد «{name}».", ex);
+                return;
+            }
+
+            // The list is reloaded before closing, but the result is the entity that was just
+            // added, not its reloaded copy. The customer is stored by now, so a failed reload is
+            // reported as such and the dialog still closes with the new customer.
+            await LoadAsync("تم حفظ الزبون الجديد واختياره، لكن تعذر تحديث قائمة الزبائن.");
+            SelectedCustomer = newCustomer;
+            CloseRequested = true;
         }
     }
 }
